When a run finishes a region, the campaign victory screen reveals its totals just as after any other stage, so the milestone passes without any sign to the player. Let a scene supply an optional banner that appears in the reveal sequence just before the totals.

At the end of Start the screen hides `totalRewardRoot` and goes straight to `ShowTotalReward`. Nothing there depends on whether the run has just finished the region. The class already tracks that in `_regionCompleted`, which is probably used only for reporting today. The information is there, then, but the player sees the same sequence for a region's last stage as for any other.

I add an optional `regionCompletedRoot` Transform, in line with the other roots the inspector fills in, and a `ShowRegionCompleted` coroutine that takes its turn through `_animationDelay`. I could switch the banner on together with the totals, but then two things would compete for attention at once. A reward row is no better a fit, because a row carries a price and finishing a region has none. Queuing the banner just before `ShowTotalReward` gives it its own moment and leaves the totals last. Its step is 0.6 s, the same as `ShowMissionComplete`.

The order matters because each coroutine adds its step before its first yield. Say `_animationDelay` is 2.0 when Start reaches this point. Today `ShowTotalReward` always counts from 2.0. With a banner assigned and the region finished, the banner appears at 2.6 s and the totals count from 2.6. With a banner assigned but the region not finished, the banner is only hidden and the totals still count from 2.0.

The field has to be optional: the program also builds this screen in code through `AddComponent` and assigns no banner there. In that case the null check skips the whole block and the timing is unchanged. Hiding the banner in Start also covers a scene that leaves it active by mistake. The banner should sit outside `totalRewardRoot`, otherwise it stays invisible until the totals appear. A test should pin down three cases: region finished with a banner, which shows before the totals; region not finished, where it stays hidden; and no banner assigned, where the screen still reaches its totals.

@@ -34,6 +34,11 @@
 	public Transform rewardRowPrefab;
 
 	public UIPendingRewards pendingRewards;
+
+	/// <summary>
+	/// Optional banner for finishing a region; keep it outside totalRewardRoot.
+	/// </summary>
+	public Transform regionCompletedRoot;
 
 	/// <summary>
 	/// Each show coroutine adds its step to this delay before its first yield, so the additions
@@ -170,6 +175,11 @@
 			totalCurrency3.gameObject.SetActive (false);
 		}
 		totalRewardRoot.gameObject.SetActive (false);
+		// Queued before the totals, so the totals panel still comes last.
+		if (regionCompletedRoot != null) {
+			regionCompletedRoot.gameObject.SetActive (false);
+			if (_regionCompleted) StartCoroutine (ShowRegionCompleted ());
+		}
 		StartCoroutine (ShowTotalReward ());
 
 		// Both buttons stay hidden until ShowTotalReward has granted the totals.
@@ -248,6 +258,16 @@
 		_animationDelay += 0.4f;
 		yield return new WaitForSeconds (_animationDelay);
 		row.gameObject.SetActive (true);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Started only when this run finishes the region and a banner is assigned.
+	/// </summary>
+	IEnumerator ShowRegionCompleted (){
+		_animationDelay += 0.6f;
+		yield return new WaitForSeconds (_animationDelay);
+		regionCompletedRoot.gameObject.SetActive (true);
 		yield return null;
 	}
 
